The rule for reading attribute names of a field group exists twice, once in FieldGroup.Parser.ParseAttribute and once in FieldGroup.Designer.LoadAttribute. Each copy splits a dotted name, rejects a null name and then repeats the same suffix check for Name, Caption and Order. The two readers must agree on what a valid attribute is, yet a correction to one can easily miss the other. State the rule in one place that both readers follow, and keep each method down to which property it fills. Accepted names, results and exceptions must stay exactly as they are.

ParseAttribute and LoadAttribute start with the same block. Both look for the first dot in the name, cut the name into a base and a suffix when there is one, and throw an ArgumentException when the name is null. After that both compare the base with "Name", "Caption" and "Order", and inside each of those branches they check the suffix again and throw if it is set. The only real difference between the methods is where the value goes: the builder properties in one, the designer's plain properties in the other.

So a single rule is spelled out twice as a split and six times as a suffix check. The suffix never carries any information that is used. It exists only so that each branch can refuse it. The split also sets suffix to null in its else branch although the variable already starts as null, which makes a small rule look like more than it is. The full explanation of the rule sits inside the parser's body only, so someone reading the designer gets just a short summary that refers to the parser.

What every branch really asks is one question: does this attribute set this property? The answers are yes, no, or an exception because the name has a suffix that nothing accepts. I want that question as one private static method on FieldGroup, MatchesAttribute, taking the attribute name and the property name. Parser and Designer are both nested in FieldGroup, so they can reach a private member of it, and nothing new becomes visible to the rest of the program.

I consider a helper that only does the split and hands back the base and the suffix. It removes the shared opening block but leaves all six suffix checks standing, and those are the part that is easiest to forget when a property is introduced. I also consider a helper that validates the name once up front and returns the base. That one has to know which names are recognised in order to tell a bad "Name.x" from a merely unknown "Foo.x", so it needs its own list of the three properties, a list that must then be kept in step with both if chains. Asking per property avoids both drawbacks, because the property name is already there in each condition.

The exceptions need care, because they are what a caller can notice. The present code throws new ArgumentException("Bad name: {0}", name) after name has been cut down to its base. The second argument of that constructor is the parameter name, not a format value, so the message text keeps its literal placeholder and ParamName holds the base. That is odd, but changing it is a separate decision, and this work is meant to leave results alone. In the shared method I pass property as the second argument. At that point the base has just been found equal to property, so the value is identical.

Take the attribute "Name.x" with any value. Today dot is 4, suffix becomes "x", name becomes "Name", the first branch matches and the suffix check throws with ParamName "Name". With MatchesAttribute, the first condition calls it with "Name.x" and "Name". The dot is again at 4, the first four characters equal the property, and the method throws the same exception with ParamName "Name". In both versions the assignment is never reached.

Now take "Foo.x". Today the base "Foo" matches none of the three branches, so the suffix is never looked at and control reaches the closing else. In the new form each of the three calls finds a dot at 3, compares "Foo" with its property, and returns false, so the same closing else is reached. A plain "Order" behaves just as simply: there is no dot, the calls for Name and Caption return false, the call for Order returns true, and ParseInt receives the value as before.

The edges of the split deserve a look as well. "Caption." has an empty suffix, which is not null, so it throws today, and it still throws because the dot alone decides. ".x" has an empty base, equals no property and falls through in both forms. "Order.a.b" is cut at the first dot in both, since IndexOf finds the first one. An empty name has no dot and matches nothing.

A null name is refused today before any comparison, with an ArgumentException whose message is "name". The shared method opens with that same check, and the first condition in each chain always calls it, so null fails at the same point, before any property is assigned. Repeating the check on the second and third call costs nothing worth mentioning. A dotted name that is unknown now gets cut up to three times instead of once, which is three short strings on a rare path. I accept that for the simpler branches.

I write the calls as FieldGroup.MatchesAttribute instead of using the bare name. Both nested classes derive from base classes of their own, and a bare name is looked up there before the enclosing type is considered. Qualifying it removes any doubt about which method is meant, and it tells the reader where the rule lives. The explanation of dotted names moves into the summary of that method, where it serves both readers.

Nothing changes for the rest of the program. The register, config and object classes create FieldGroup.Parser with a null target and an owner and call Parse, or hold a FieldGroup.CollectionDesigner, and none of those signatures is touched. ParseAttribute and LoadAttribute keep their parameters and return type, and the attribute names understood in stored XML are the same three.

A test should drive both readers with the same table of names, because their agreement is the point. It should hold the three plain names, each with a suffix, one with a trailing dot, an unknown name with and without a dot, the empty name and null. For the failing cases I would pin the exception type and ParamName, not just the fact that something is thrown, and for the plain names I would check that only the intended property receives the value.

@@ -442,6 +442,28 @@
         }
 
         /// <summary>
+        /// Tells whether the XML attribute called name sets the given property. Parser and Designer
+        /// both match attributes through it. Only the part before the first dot is compared. None
+        /// of the properties accepts a suffix, so a dotted form such as "Name.x" throws when its
+        /// base is the given property and gives false otherwise. A null name throws.
+        /// </summary>
+        private static bool MatchesAttribute(string name, string property)
+        {
+            if (name == null)
+                throw new ArgumentException("name");
+
+            var dot = name.IndexOf('.');
+
+            if (dot < 0)
+                return name == property;
+
+            if (name.Substring(0, dot) != property)
+                return false;
+
+            throw new ArgumentException("Bad name: {0}", property);
+        }
+
+        /// <summary>
         /// Fills a FieldGroup.Builder from XML. Name, Caption and Order may come as attributes or
         /// as child elements, while nested groups and fields come only as elements.
         /// </summary>
@@ -500,41 +522,18 @@
 
             public override bool ParseAttribute(string name, string value)
             {
-                string suffix = null;
-                // A dotted name such as "Name.x" is split into a base name and a suffix. None of
-                // these properties accepts a suffix, so a dotted form of a known name throws.
-                var dot = name?.IndexOf('.') ?? -1;
-
-                if (dot >= 0)
-                {
-                    suffix = name.Substring(dot + 1);
-                    name = name.Substring(0, dot);
-                }
-                else
-                    suffix = null;
-
-                // A null name skips the split, since dot is -1, and is rejected here.
-                if (name == null)
-                    throw new ArgumentException("name");
-
-                if (name == "Name")
-                {
-                    if (suffix != null)
-                        throw new ArgumentException("Bad name: {0}", name);
+                if (FieldGroup.MatchesAttribute(name, "Name"))
+                {
                     this._Target.Name.Value = value;
                     return true;
                 }
-                else if (name == "Caption")
-                {
-                    if (suffix != null)
-                        throw new ArgumentException("Bad name: {0}", name);
+                else if (FieldGroup.MatchesAttribute(name, "Caption"))
+                {
                     this._Target.Caption.Value = value;
                     return true;
                 }
-                else if (name == "Order")
-                {
-                    if (suffix != null)
-                        throw new ArgumentException("Bad name: {0}", name);
+                else if (FieldGroup.MatchesAttribute(name, "Order"))
+                {
                     this._Target.Order.Value = ParseInt(value);
                     return true;
                 }
@@ -669,38 +668,18 @@
             /// </summary>
             public override bool LoadAttribute(string name, string value)
             {
-                string suffix = null;
-                var dot = name?.IndexOf('.') ?? -1;
-
-                if (dot >= 0)
-                {
-                    suffix = name.Substring(dot + 1);
-                    name = name.Substring(0, dot);
-                }
-                else
-                    suffix = null;
-
-                if (name == null)
-                    throw new ArgumentException("name");
-
-                if (name == "Name")
-                {
-                    if (suffix != null)
-                        throw new ArgumentException("Bad name: {0}", name);
+                if (FieldGroup.MatchesAttribute(name, "Name"))
+                {
                     this.Name = value;
                     return true;
                 }
-                else if (name == "Caption")
-                {
-                    if (suffix != null)
-                        throw new ArgumentException("Bad name: {0}", name);
+                else if (FieldGroup.MatchesAttribute(name, "Caption"))
+                {
                     this.Caption = value;
                     return true;
                 }
-                else if (name == "Order")
-                {
-                    if (suffix != null)
-                        throw new ArgumentException("Bad name: {0}", name);
+                else if (FieldGroup.MatchesAttribute(name, "Order"))
+                {
                     this.Order = Ragtime.Metadata.Parser<FieldGroup.Builder>.ParseInt(value);
                     return true;
                 }
